When a position is projected along a bearing, the only leg reported as too long is one that exceeds a full sphere radius, 6371 km. That threshold is fixed, so a caller working with much shorter ranges never gets a useful signal from tooBigRange.

Callers should be able to state their own maximum range, as a distance with a unit, both when projecting by bearing and distance and when projecting from speed and elapsed time. A leg beyond it should raise the existing flag, and the projected point should still be returned. Calls that state no maximum must behave exactly as today.

PointAtBearingFrom turns the leg into kilometres, divides by Rf to get the angular distance d, and sets tooBigRange when d is greater than 1. Since Rf is 6371, that test asks whether the leg is longer than one sphere radius. The number is a property of the sphere, not of the journey, and nothing in the signature lets a caller replace it.

LocationFromCurrent inherits the same threshold. It multiplies minutes by 60 and by the speed in metres per second, wraps the result in a Distance and hands it to PointAtBearingFrom. A caller who wants to know whether a projected track runs past, say, a planning radius has to repeat that speed and time arithmetic outside, then compare it separately, although the flag exists to answer that sort of question.

The need is therefore a limit supplied per call. I take it as a Distance, because both methods already speak in Distance and Bearing, and a bare number would leave the unit open to doubt. The parameter goes last in an additional overload of each public method, so existing calls bind to the same signatures as before. An optional parameter would be shorter, but it would change the signature that already compiled callers are bound to, and it would need some stand-in for "no limit given".

A settable static limit beside tooBigRange is the other option the code suggests, and I reject it. The flag is already shared by every caller and has to be read straight after the call. A shared limit would add a second piece of state that one caller could leave behind for the next, and then the default behaviour would depend on who ran last.

The spherical maths should stay in one place. I move the body under a private method that takes the limit in kilometres, and both public forms call it: one passes Rf, the other passes the converted maxRange. Passing Rf directly, without building a Distance from it first, means the default limit goes through no unit conversion that could shift it by a rounding step. The speed and time arithmetic gets the same treatment with a small private helper, so the two LocationFromCurrent forms cannot drift apart.

The comparison changes from d>1 to tgtDistanceKm > maxRangeKm. With the limit at 6371 these agree: a leg of 6371 km gives exactly 1 and is not flagged either way, and anything longer exceeds both. Comparing kilometres directly also avoids dividing a custom limit by the radius just to compare two ratios. The variable d keeps its role as the angular distance for the sine and cosine that follow.

For an example, take 30 minutes at 36 km/h. That is 10 m/s for 1800 seconds, so 18000 m, or 18 km. Today d is about 0.0028, the flag is false, and there is no way to ask for anything stricter. With a maximum of 15 km the new form compares 18 with 15 and sets the flag; with 20 km it leaves it false. A direct leg of 7000 km without a maximum gives d of about 1.099 today and is flagged, and 7000 against 6371 is flagged afterwards too. If the caller states 8000 km, the same leg is no longer flagged, which is right, because a stated maximum replaces the default and does not merely tighten it.

The flag remains a report and nothing more. The leg is not shortened to the limit and nothing is thrown, because the present code computes the point even when the flag is set and callers can go on relying on that. A leg equal to the limit counts as within range, matching the strict comparison used today. A negative leg is never flagged against a positive limit, just as it never makes d exceed 1 now. I leave that alone, since measuring its magnitude would alter results for calls that give no maximum.

Some comments have to move with the code. The header should say what over-long means now that a caller can choose it, the remark on Rf should mention its second job as the default limit, and the note on clearing the flag should cover both Location forms. The call just above the flag, which builds a Bearing from degrees, needs no change: it still reaches the form without a maximum and gets the radius.

A test should pin the 18 km leg against maxima of 15 km and 20 km through both entry points, and check that the returned position matches the one from the form without a maximum. It should also confirm that a default call made after a flagged one clears the flag, and that 7000 km and 6000 km still fall on either side of the default. The existing assertion that a leg of about 111 km from the equator leaves tooBigRange false keeps holding. I would avoid asserting on a custom limit exactly equal to the leg when the two are given in different units, as the float conversions could probably differ in the last digit.

@@ -3,9 +3,10 @@
  * degrees, and flat X/Y planes. The flat bearing helpers measure clockwise from +Y, and
  * PointInDirectionAtDistance moves along that same convention. The spherical path is
  * LocationFromCurrent → PointAtBearingFrom, which reports an over-long leg through the shared
- * static tooBigRange flag. A caller must read that flag straight after the call, because the next
- * call resets it. The remaining methods are standalone conversions, distances, bounds, rotations
- * and closest-point searches.
+ * static tooBigRange flag. A leg is over-long when it exceeds the maximum range the caller passes,
+ * or one sphere radius when none is passed. A caller must read that flag straight after the call,
+ * because the next call resets it. The remaining methods are standalone conversions, distances,
+ * bounds, rotations and closest-point searches.
  */
 using Garvelin.Common;
 using System;
@@ -23,14 +24,28 @@
         /// </summary>
         private const double R = 6371;
 
-        private const float Rf = 6371; // Used by PointAtBearingFrom
+        private const float Rf = 6371; // Used by PointAtBearingFrom, also as its default range limit
 
         public static Location LocationFromCurrent(double minutes, Speed speed, Location startLocation, Bearing tracking)
+        {
+            return PointAtBearingFrom(startLocation, tracking, DistanceTravelled(minutes, speed));
+        }
+
+        /// <summary>
+        /// As above, but tooBigRange is set when the distance travelled is longer than maxRange
+        /// instead of one sphere radius. The location is returned either way.
+        /// </summary>
+        public static Location LocationFromCurrent(double minutes, Speed speed, Location startLocation, Bearing tracking, Distance maxRange)
+        {
+            return PointAtBearingFrom(startLocation, tracking, DistanceTravelled(minutes, speed), maxRange);
+        }
+
+        private static Distance DistanceTravelled(double minutes, Speed speed)
         {
             // Speed times elapsed seconds gives metres; for example, 2 minutes at 10 m/s gives
             // 2*60*10 = 1200 m, passed on as a Distance in metres.
             var metresTravelled = (float) (minutes*60*speed.MetresPerSecond);
-            return PointAtBearingFrom(startLocation, tracking, new Distance(metresTravelled, DistanceUnit.Metres));
+            return new Distance(metresTravelled, DistanceUnit.Metres);
         }
 
         public static double GetAngleFromPointToPointDegrees(double fromX, double fromY, double toX, double toY)
@@ -138,8 +153,24 @@
 
         public static Location PointAtBearingFrom(Location startPoint, Bearing brng, Distance distance)
         {
+            // With no limit given, a leg counts as over-long once it passes one sphere radius.
+            return CalculatePointAtBearing(startPoint, brng, distance, Rf);
+        }
+
+        /// <summary>
+        /// As above, but tooBigRange is set when the leg is longer than maxRange instead of one
+        /// sphere radius. A leg equal to maxRange is within range, and the point is returned
+        /// either way.
+        /// </summary>
+        public static Location PointAtBearingFrom(Location startPoint, Bearing brng, Distance distance, Distance maxRange)
+        {
+            return CalculatePointAtBearing(startPoint, brng, distance, maxRange.GetValue(DistanceUnit.Kilometres));
+        }
+
+        private static Location CalculatePointAtBearing(Location startPoint, Bearing brng, Distance distance, float maxRangeKm)
+        {
             // The flag is shared by all callers and cleared on every call, so it only describes
-            // the latest call of this overload.
+            // the latest leg, with or without a limit of its own.
             tooBigRange = false;
             double lat1 = ToRadians(startPoint.Latitude);
             double lon1 = ToRadians(startPoint.Longitude);
@@ -151,9 +182,9 @@
             // Angular distance in radians along the sphere; 1 radian is Rf kilometres.
             float d = tgtDistanceKm/Rf;
 
-            // Set when the leg is longer than one radius; for example, 7000 km gives d ≈ 1.099,
-            // while 6000 km leaves the flag false. The point is still computed.
-            if (d>1)
+            // Set when the leg is longer than the limit; for example, with the default of one
+            // radius 7000 km sets it, while 6000 km leaves it false. The point is still computed.
+            if (tgtDistanceKm > maxRangeKm)
                 tooBigRange = true;
 
             double sinD = Math.Sin(d);
